The notifications screen is one long flat list, newest first. Each row repeats its own day: "сегодня в 12:30", "вчера в 09:05", or just a date. Once a few dozen notices pile up, it is hard to see where today ends and older news begins, and older rows drop the time entirely.

The list should be split by calendar day, with a header for each day ("Сегодня", "Вчера", or the date). Each row then shows only the time of day. Notices without a date go at the end with no header. Opening a title and marking notices as read must work as before.

Today `Render` clears `_list`, orders `Notify.Items` by `Date` descending and adds one `Row` per item. If nothing was added, it shows the muted hint about the bell. The day a notice belongs to is visible only inside each row: `When` turns the date into "сегодня в HH:MM", "вчера в HH:MM", or the `RuText.DayMonth` text for anything older, and the older form carries no time at all. So the list has no visual structure. Ten notices from today each repeat "сегодня в …", and the point where yesterday starts is only a change in a small muted line at 13 pt.

The screen's own logic already buckets by day. `When` compares `DateTime.Today` with the local date of the notice and switches on the difference in days. Grouping the list means lifting that bucketing out of the row and putting it above the rows. I keep the same rules: a difference of 0 becomes "Сегодня", 1 becomes "Вчера", anything else goes through `RuText.DayMonth` with the same invariant "yyyy-MM-dd" string the code passes today. Headers then read the same way the rows used to, and I do not need to guess how `RuText` formats other inputs.

For the grouping I take the ordered sequence and group it with `GroupBy` on the local calendar day of each notice. LINQ's `GroupBy` keeps groups in the order their first element appears, and keeps elements inside a group in source order. So descending order by `Date` gives groups from newest day to oldest, with rows inside each group newest first. I do not have to sort twice.

The key comes from a small `DayOf` helper. It returns `default` for an undated notice and `date.ToLocalTime().Date` otherwise. This is the same conversion `When` does now, so a notice stamped late in the UTC evening lands in the same local day as before. A default date is the smallest `DateTime`, so undated notices already sort last. `DayTitle(default)` returns an empty string, and `Render` adds no header in that case. Those notices stay at the bottom with no header, which matches the old rows, where `When` already gave an empty line for them.

I considered keeping the whole "сегодня в 12:30" text in each row and only adding headers above. But that repeats the day in every row, which is the noise this work is meant to remove. Rows now show only `RuText.Hm` of the local time. That also fixes a gap: older notices used to show no time at all, and now every dated row has one. `When` keeps its name and its empty result for a default date; only its body and summary comment change. `Row` itself does not change, except that the time line now comes from the shorter text.

The header is a plain `TextBlock` with the existing "muted" class, a slightly larger semibold font and a left inset of 4, so it lines up with row content rather than the button edge. It gets a top margin of 14 on top of the list's `Spacing` of 8, so day blocks are visibly separate. The first header gets no top margin, so it sits right under the screen title as rows do today. To detect "first" I check whether `_list.Children` is still empty when the header is added. After `Clear()` that is true at most once per render.

Nothing else about the screen changes. `Load` still awaits `Notify.Load()`, renders, then calls `Notify.MarkRead()`, so the gold dots still show on the first pass. The empty-state hint still appears when no rows were added, because a header is never added without at least one row in its group. The constructor's early `Render` for cached items uses the same path, so cached and fresh lists look alike. `MainWindow` still builds the view with `new NotificationsView()`, and the start test maps the bell button to this type; neither depends on what is drawn inside.

Edge cases. A notice dated in the future, for example from clock skew, gives a negative day difference. That falls to the `DayMonth` branch, as it does in `When` now, so it gets a dated header at the top. Notices just before and just after local midnight get different headers, because the key is the local date, not the UTC date. Several notices in the same minute share one header and simply repeat the time.

Take two notices, one from today at 12:30 local and one from 14 July at 09:05, with today well past July 14th. Today the list shows two rows, the first with "сегодня в 12:30" and the second with just the `DayMonth` text for 14 July. After the change it shows a "Сегодня" header, a row with "12:30", then a header with the `DayMonth` text for 14 July, and a row with "09:05". A list holding only an undated notice shows one row with an empty time line and no header, as before.

A screen test should pin down the order of headers and rows for a mixed list. It should check that "Сегодня" and "Вчера" headers appear once each, that undated notices come last with no header, and that an empty list still shows only the hint text. A check that rows carry just the clock time would guard against day words coming back into the rows.

@@ -9,7 +9,9 @@
 namespace Brivebex.UI.Screens;
 
 /// <summary>
-/// Уведомления колокольчика: новые серии и релизы. Открытый список считается прочитанным — бейдж гаснет;
+/// Уведомления колокольчика: новые серии и релизы, разбитые по дням — «Сегодня», «Вчера», «14 июля»;
+/// в строке остаётся только время. Уведомления без даты идут последними, без заголовка.
+/// Открытый список считается прочитанным — бейдж гаснет;
 /// непрочитанные до этого отмечены точкой. Нажатие открывает тайтл.
 /// </summary>
 public sealed class NotificationsView : UserControl, IScreen, ISection
@@ -50,7 +52,15 @@
     void Render()
     {
         _list.Children.Clear();
-        foreach (var it in Notify.Items.OrderByDescending(i => i.Date)) _list.Children.Add(Row(it));
+        // Newest first, split by local calendar day; GroupBy keeps both the day order and the order inside a day.
+        // A notice without a date sorts last and gets no header of its own.
+        var days = Notify.Items.OrderByDescending(i => i.Date).GroupBy(i => DayOf(i.Date));
+        foreach (var day in days)
+        {
+            var title = DayTitle(day.Key);
+            if (title != "") _list.Children.Add(Header(title, _list.Children.Count == 0));
+            foreach (var it in day) _list.Children.Add(Row(it));
+        }
         if (_list.Children.Count == 0)
             _list.Children.Add(new TextBlock
             {
@@ -58,6 +68,13 @@
                 Classes = { "muted" }, FontSize = 16, TextWrapping = TextWrapping.Wrap, MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left,
             });
     }
+
+    /// <summary>Day header above its notices; the first one sits right under the screen title.</summary>
+    static Control Header(string title, bool first) => new TextBlock
+    {
+        Text = title, Classes = { "muted" }, FontSize = 15, FontWeight = FontWeight.SemiBold,
+        Margin = new Thickness(4, first ? 0 : 14, 0, 0),
+    };
 
     static Control Row(Notify.Item it)
     {
@@ -80,16 +97,21 @@
         return b;
     }
 
-    /// <summary>«сегодня в 12:30», «вчера в 09:05», иначе «14 июля».</summary>
-    static string When(DateTime date)
+    /// <summary>«12:30» — the day itself stands in the group header above the row.</summary>
+    static string When(DateTime date) => date == default ? "" : RuText.Hm(date.ToLocalTime());
+
+    /// <summary>Local calendar day of a notice; an undated notice keeps the default value.</summary>
+    static DateTime DayOf(DateTime date) => date == default ? default : date.ToLocalTime().Date;
+
+    /// <summary>«Сегодня», «Вчера», иначе «14 июля»; empty for an undated group.</summary>
+    static string DayTitle(DateTime day)
     {
-        if (date == default) return "";
-        var local = date.ToLocalTime();
-        return (DateTime.Today - local.Date).Days switch
+        if (day == default) return "";
+        return (DateTime.Today - day).Days switch
         {
-            0 => "сегодня в " + RuText.Hm(local),
-            1 => "вчера в " + RuText.Hm(local),
-            _ => RuText.DayMonth(local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
+            0 => "Сегодня",
+            1 => "Вчера",
+            _ => RuText.DayMonth(day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
         };
     }
 }
